When the application points AccountManagerFactory.DataFolder at another folder while it is running, the account-wide login failure count does not follow. The next failure writes the count remembered from the previous folder into the new folder's settings file, and asking for the account unlock time throws if the new folder has no settings file yet.

Each data folder should keep its own account-wide count and lock-out time. A folder without a settings file should start at zero, just as at start-up. As long as the folder stays the same, nothing should change. The per-panel attempts are not affected.

The account-wide state has two homes: the field _consecutiveAccountLoginFailures and the JSON file behind SystemSettingsFile. The trouble is that the two are resolved at different times. The property is computed on every access, and its comment promises that a new AccountManagerFactory.DataFolder takes effect at once. The field is loaded only in the constructor, and its own comment says so. As soon as the folder changes after construction, the path is new and the number is old.

The constructor is also the only one of these places that checks for a missing file: it checks File.Exists, writes a zero count and then reads it back. IncrementConsecutiveAccountLoginFailures and GetAccountUnlockTime both assume that this has already happened. That holds for the folder that was current at construction and for no other.

I can't count on a fresh instance to repair this. AccountManagerFactory keeps the repository in _loginFailureRepository and creates one only when that is null, so the same object normally lives on across a folder change unless something clears it. Whether anything does clear it still has to be checked, but the class should not need it, given that its own comment says a new folder takes effect at once.

Take an instance built on folder A with a stored count of 3, and a folder B whose file holds 1. The application switches to B and a login fails. Today the increment turns the field from 3 into 4 and writes 4 to B's file, so B's own 1 is lost. Since the lock-out time doubles with each failure, B gets a lock four times as long as the one its real count of 2 would give. With the new lines, the increment first notices that the path differs, loads 1 from B, and writes 2.

The second example is a folder B with no settings file. GetAccountUnlockTime today goes straight to File.ReadAllText on the new path and throws FileNotFoundException. With the new lines the file is created with a zero count, and the method returns DateTime.MinValue, which is what a zero count is stored as. If an increment comes first instead, today it writes 4 into the new folder; afterwards it writes 1.

The most obvious cure would be to drop the field and read the file before each increment. I decide against it because it changes more than the folder case. At present an increment in an unchanged folder builds on the field even if the file has been removed or altered in the meantime, and the field's comment states this as a deliberate rule. Making the file the only source would quietly reverse that rule for everyone, including installations that never switch folders.

The opposite cure, fixing the path once in the constructor, would also make the two halves agree, but it would break the promise on SystemSettingsFile. The application would move to another folder and the account-wide state would stay behind in the old one. So the path has to stay live, and the number has to be tied to the path it came from.

That leads to a second field, _settingsFile, which remembers the file that the count belongs to. A private method, FollowDataFolder, takes the current path once, returns at once if it equals the remembered one, and otherwise does what the constructor does today: create the file with zero if it is missing, then load the count. The constructor can call the same method, because _settingsFile is still null at that point and never equals a real path. That leaves one start-up rule instead of two that could drift apart.

The order inside that method matters. If the new folder does not exist, or its file cannot be read, an exception comes out, and I don't want the object left holding the new path with the old count. Both fields are therefore assigned only after the read succeeds. The next call then sees the mismatch again and retries, and switching back to the earlier folder finds the earlier count still in place.

SetSystemSettings and RetrieveSystemSettings should take the path as a parameter rather than ask the property themselves. Otherwise a folder change in the middle of a call could load from one file and write to another. With the path passed in, each operation works on a single file from start to finish. Both helpers are private, so no caller is touched, and RetrieveSystemSettings can become static because it no longer depends on anything but its argument.

Reset is a special case. It needs nothing from the file, since whatever count is there is about to become zero. If it loaded first, an unreadable settings file in the new folder would make a reset throw where today it simply overwrites the file. So reset only adopts the current path, sets the field to zero and writes, in the same order as now. Its outcome in every folder stays as it is today, and the remembered path is right for the increment that follows.

There are visible consequences. GetAccountUnlockTime can now create a settings file as a side effect, but only on the first call after a switch to a folder that lacks one. In an unchanged folder it still reads the file every time, and if the file was deleted there it still throws as before. Returning from B to A reloads A's count from A's file, which matches what was last written there. Two spellings of the same folder count as a switch and cause one extra read of the same file, which is harmless. The JSON keeps the same two properties, so existing files remain readable, and the public signatures stay put.

The SQLite side is a deliberate omission. The connection is opened from pathToDatabase, which the constructor receives as an argument, so it has no link to the data folder that this class could follow. Reopening the database would be a different decision and belongs to whoever supplies that path. I say so in the header comment, so that nobody assumes both kinds of lockout move together.

Tests should use two temporary folders and one instance. They should pin that an increment after a switch continues the new folder's stored count and leaves the old folder's file alone; that asking for the unlock time in an empty folder returns DateTime.MinValue and leaves a zero-count file behind; and that going back resumes the first count. One more should cover the rule I am protecting: in an unchanged folder, deleting the file between two increments still gives a count of 2. A last one should check that after a switch to a folder that does not exist throws, returning to the first folder carries on with the old count.

@@ -3,8 +3,11 @@
  * prunes rows older than the attempt window and, once the remaining count reaches the limit,
  * returns the newest attempt time plus the lock duration. Account-wide, a consecutive-failure
  * count lives both in a field and in a JSON settings file in the data folder, and each change
- * rewrites the file with a lock-out time that doubles with each failure. The constructor creates
- * the file with a zero count if it is missing and seeds the field from it.
+ * rewrites the file with a lock-out time that doubles with each failure. The field belongs to one
+ * settings file at a time: the constructor, and the first account-wide call after the data folder
+ * has changed, take the file of the current folder into use. If that file is missing it is created
+ * with a zero count. The SQLite rows do not follow the data folder; they stay in the database
+ * whose path the constructor was given.
  */
 using System;
 using System.IO;
@@ -23,6 +26,8 @@
 
         /// <summary>
         /// Computed on each access, so a new AccountManagerFactory.DataFolder takes effect at once.
+        /// An operation reads this once and then works with _settingsFile, so that it never mixes
+        /// the files of two folders.
         /// </summary>
         private static string SystemSettingsFile =>
             Path.Combine(AccountManagerFactory.DataFolder, "SystemSettings.json");
@@ -32,17 +37,20 @@
         private readonly TimeSpan _lockDuration;
         private readonly SQLiteConnection _db;
         /// <summary>
-        /// Loaded from the file only in the constructor; after that, increments build on this
-        /// field, not on the file.
+        /// Loaded from _settingsFile when that file is taken into use; after that, increments build
+        /// on this field, not on the file.
         /// </summary>
         private int _consecutiveAccountLoginFailures;
+        /// <summary>
+        /// The settings file that _consecutiveAccountLoginFailures belongs to. It differs from
+        /// SystemSettingsFile after the data folder has changed, until the next account-wide call.
+        /// </summary>
+        private string _settingsFile;
 
         public LoginFailureRepository(string pathToDatabase, int maxFailedAttempts, TimeSpan failedAttemptsInterval,
             TimeSpan lockDuration)
         {
-            if (!File.Exists(SystemSettingsFile))
-                SetSystemSettings(0);
-            _consecutiveAccountLoginFailures = RetrieveSystemSettings().ConsecutiveAccountLoginFailures;
+            FollowDataFolder();
             _maxFailedAttempts = maxFailedAttempts;
             _failedAttemptsInterval = failedAttemptsInterval;
             _lockDuration = lockDuration;
@@ -56,7 +64,26 @@
 
         public int LockoutSeconds => (int) _lockDuration.TotalSeconds;
 
-        private static SystemSettings SetSystemSettings(int consecutiveFailedAttempts)
+        /// <summary>
+        /// Takes the settings file of the current data folder into use, if it is not already.
+        /// </summary>
+        private void FollowDataFolder()
+        {
+            var settingsFile = SystemSettingsFile;
+            if (settingsFile == _settingsFile)
+                return;
+
+            if (!File.Exists(settingsFile))
+                SetSystemSettings(settingsFile, 0);
+            var failures = RetrieveSystemSettings(settingsFile).ConsecutiveAccountLoginFailures;
+
+            // Assigned only once the file has been read: if that throws, the previous file and its
+            // count stay together and the next call tries again.
+            _consecutiveAccountLoginFailures = failures;
+            _settingsFile = settingsFile;
+        }
+
+        private static SystemSettings SetSystemSettings(string settingsFile, int consecutiveFailedAttempts)
         {
             // A zero count means no lockout, stored as DateTime.MinValue.
             var lockedOutUntil = DateTime.MinValue;
@@ -67,13 +94,13 @@
                 ConsecutiveAccountLoginFailures = consecutiveFailedAttempts,
                 LockedOutUntil = lockedOutUntil
             };
-            File.WriteAllText(SystemSettingsFile, JsonConvert.SerializeObject(settings));
+            File.WriteAllText(settingsFile, JsonConvert.SerializeObject(settings));
             return settings;
         }
 
-        private SystemSettings RetrieveSystemSettings()
+        private static SystemSettings RetrieveSystemSettings(string settingsFile)
         {
-            var json = File.ReadAllText(SystemSettingsFile);
+            var json = File.ReadAllText(settingsFile);
             var settings = JsonConvert.DeserializeObject<SystemSettings>(json);
             return settings;
         }
@@ -115,20 +142,35 @@
             return DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Sets the count of the current data folder to zero and clears its lock-out time.
+        /// </summary>
         public void ResetConsecutiveAccountLoginFailures()
         {
+            // The stored count is about to be overwritten, so there is no need to load it first.
+            _settingsFile = SystemSettingsFile;
             _consecutiveAccountLoginFailures = 0;
-            SetSystemSettings(_consecutiveAccountLoginFailures);
+            SetSystemSettings(_settingsFile, _consecutiveAccountLoginFailures);
         }
 
+        /// <summary>
+        /// Adds one failure to the count of the current data folder. After a change of folder this
+        /// continues from the count stored there, not from that of the previous folder.
+        /// </summary>
         public SystemSettings IncrementConsecutiveAccountLoginFailures()
         {
-            return SetSystemSettings(++_consecutiveAccountLoginFailures);
+            FollowDataFolder();
+            return SetSystemSettings(_settingsFile, ++_consecutiveAccountLoginFailures);
         }
 
+        /// <summary>
+        /// The lock-out time stored in the current data folder, or DateTime.MinValue for no lock.
+        /// The first call after a change of folder creates the settings file if it is missing.
+        /// </summary>
         public DateTime GetAccountUnlockTime()
         {
-            return RetrieveSystemSettings().LockedOutUntil;
+            FollowDataFolder();
+            return RetrieveSystemSettings(_settingsFile).LockedOutUntil;
         }
     }
 }
